The raid key confirmation window reacts to its buttons at the wrong times. A press while the window is still opening closes it with nothing done, because the caller cannot have attached its callbacks yet. The 0.3 second double-click protection never takes effect in normal play, and confirm and cancel can both run within one frame.

Each window should give the caller exactly one answer. Presses should be ignored until the window has finished opening and 0.3 seconds of real time have passed, even while game time is paused. Once answered, the window should always close, even if the caller's callback throws.

The window exists to ask one question and pass on one answer, but nothing in it represents that. Each button has its own handler, which compares a stored time with the current one, runs the caller's delegate and destroys the object. Neither handler knows whether the window has finished opening or whether the other has already run. The fix belongs in this class, because it alone sees both the opening sequence and the clicks.

The first gap is during opening. InstantiateShowAsync is called on the prefab and hands the new copy back only as the result of its task, which completes after OpenDialogAsync does. The raid menu calls it with an anchor, the label text and the key data, and none of those arguments carries a callback. So the caller can attach its handlers only once the task delivers the window, and until then both delegates are the no-op defaults. The click listeners, however, are wired in Awake. A confirm press during the opening runs the no-op and destroys the window, so the player appears to have confirmed and nothing happens.

The second gap is the timing guard itself. It needs more than 0.3 seconds since lastButtonClickTime, but nothing ever assigns that private field, so it stays at 0. A click at Time.time 120.0 evaluates 0 + 0.3 < 120.0 and passes, and another at 120.1 passes just the same. The condition can reject a click only in the first 0.3 seconds of game time, long before anyone reaches this dialog.

The third gap is narrower. Destroy takes effect at the end of the frame, so the window still exists for the rest of the frame in which it was answered. Two touches landing on confirm and cancel together can therefore run both callbacks. For a dialog that decides whether a key is used, telling the caller both yes and no is the worst outcome, even if it is rare.

The obvious small repair is to assign lastButtonClickTime inside each handler. That would stop the same-frame duplicate, but it would do nothing for a press during opening, which is the likelier case. It also describes the wrong thing: after an accepted click the window should never accept another, however much time passes. I prefer an explicit state that moves from Opening to Waiting to Answered and never goes back. The time span then has one clear job, which is to absorb the tail of a double click just after the window becomes usable.

The move to Waiting belongs in the Select that produces the task's result. That function runs once the combined opening and setup work is done, just before the window is handed over. The caller's continuation probably runs straight afterwards, and the 0.3 seconds give it room to attach callbacks if it takes another frame or so. Starting the wait in Awake would be simpler, but the span could then run out during a slower opening and the first gap would remain.

For the clock I move from Time.time to Time.realtimeSinceStartup. Today a paused game does no harm, because a frozen Time.time is still far beyond 0.3. Once the start time is really recorded, a time scale of zero would keep the comparison false for good and lock the player in the dialog. A real-time clock avoids that, and it also suits a limit that concerns human fingers rather than game time.

With real numbers, suppose the window starts waiting at 50.0. A click at 49.8 finds the state still Opening and is ignored, whereas today it would run the no-op and close the window. A click at 50.2 is ignored too, since 50.0 + 0.3 is not less than 50.2. A confirm at 50.4 is accepted, and a cancel in that same frame finds the state already Answered and does nothing. I keep the strict comparison, so a click exactly at the boundary is still refused.

Both handlers then do the same work with a different delegate, so I route them through one private method, Answer. The delegate has to be read from its public field at the moment of the click, because the caller replaces the default after Awake has run. Capturing it while wiring the listeners would freeze the no-op. The two public fields keep their names, types and defaults, so code that assigns to them is unaffected.

The state has to change before the callback runs, otherwise a click arriving through the callback could slip in. That raises the matter of a callback that throws. At present the exception skips CloseWindow and leaves a dialog that can be pressed again. With the state already Answered, the same dialog would stay up and ignore every press. Closing in a finally block solves that: the exception still reaches whoever dispatches the click, and the window goes away. Returning to Waiting instead would allow a second confirmation after a half-finished first one, which goes against having a single answer.

Two lifetime cases deserve a thought. If the window is destroyed while opening, StartWaiting may still be called on it, but it only writes two managed fields and reads a static clock, so it is safe. If the opening task fails, the state stays Opening and the buttons stay inert, where today they would close the window. The caller never receives the window in that case either, so an answer would reach nobody, but it still has to be checked that OpenDialogAsync does not fail in practice.

A test should pin down that a press before the task completes runs nothing and leaves the window alive, and that a press inside the 0.3 seconds does the same. A later confirm should run its callback once and destroy the window, with a cancel in the same frame ignored. It should also cover a time scale of zero, where the window must still become answerable, and a throwing callback, after which the window must be gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for using a raid key. A prefab copy is created under a parent,
- * opened, and filled with the key name and boss icon. Its confirm and cancel buttons each run a
- * caller-supplied callback and then destroy the window.
+ * opened, and filled with the key name and boss icon. Once it is open, the first accepted click on
+ * its confirm or cancel button runs the matching caller-supplied callback and then destroys the
+ * window. A window gives one answer at most.
  */
 using Aiming.IteratorTasks;
 using UnityEngine;
@@ -16,14 +17,35 @@
 
     private const float doubleClickAvoidTimeSpan = 0.3f;
 
-    private float lastButtonClickTime;
+    /// <summary>
+    /// Only ever moves forward: Opening, Waiting, Answered.
+    /// </summary>
+    private enum AnswerState
+    {
+        // The caller does not hold the window yet, so clicks are ignored.
+        Opening,
+        // The window is open and the player can choose.
+        Waiting,
+        // A button has been chosen. Every later click is ignored.
+        Answered,
+    }
+
+    private AnswerState answerState = AnswerState.Opening;
+
+    // Real time, not game time, so that the window can be answered while the game is paused.
+    private float waitingStartTime;
 
     /// <summary>
     /// These default to no-op delegates, so Invoke still works when the caller subscribes nothing.
+    /// At most one of the two runs, and it runs only once.
     /// </summary>
     public Action onComfirmButtonClicked = () => { };
     public Action onCancelButtonClicked = () => { };
 
+    /// <summary>
+    /// Clicks are ignored until the returned task has its result, so callbacks set on that result
+    /// do not miss an answer.
+    /// </summary>
     public Task<RaidKeyUseConfirmWindow> InstantiateShowAsync(GameObject parent, string raidKeyName, SolteRex.RaidKeyData keyData)
     {
         // This is called on the prefab. The new copy, not this component, is opened, set up and
@@ -41,7 +63,11 @@
                     })
                 )
                 // 生成したウィンドウの参照を返す
-                .Select(() => { return raidKeyUseConfirmWindow; });
+                .Select(() =>
+                {
+                    raidKeyUseConfirmWindow.StartWaiting();
+                    return raidKeyUseConfirmWindow;
+                });
     }
 
 
@@ -64,22 +90,13 @@
 
         UIClickListener.Get(this.ComfirmButton.gameObject).onClick = _ => 
         {
-            // A click counts only when more than 0.3 s have passed since lastButtonClickTime. For
-            // example, with 10.0 stored, a click at 10.2 is ignored and one at 10.4 is handled.
-            if(this.lastButtonClickTime + doubleClickAvoidTimeSpan < Time.time)
-            {
-                this.onComfirmButtonClicked.Invoke();
-                this.CloseWindow();
-            }
+            // The callback is read at click time, because the caller sets it after Awake.
+            this.Answer(this.onComfirmButtonClicked);
         };
 
         UIClickListener.Get(this.CancelButton.gameObject).onClick = _ =>
         {
-            if(this.lastButtonClickTime + doubleClickAvoidTimeSpan < Time.time)
-            {
-                this.onCancelButtonClicked.Invoke();
-                this.CloseWindow();
-            }
+            this.Answer(this.onCancelButtonClicked);
         };
     }
 
@@ -90,6 +107,36 @@
     private void CloseWindow()
     {
         Destroy(this.gameObject);
+    }
+
+
+    private void StartWaiting()
+    {
+        this.waitingStartTime = Time.realtimeSinceStartup;
+        this.answerState = AnswerState.Waiting;
+    }
+
+
+    private void Answer(Action onAnswered)
+    {
+        // A click counts only when more than 0.3 s have passed since waitingStartTime. For
+        // example, with 10.0 stored, a click at 10.2 is ignored and one at 10.4 is handled.
+        if(this.answerState != AnswerState.Waiting
+            || !(this.waitingStartTime + doubleClickAvoidTimeSpan < Time.realtimeSinceStartup))
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so further clicks are shut out here.
+        this.answerState = AnswerState.Answered;
+        try
+        {
+            onAnswered.Invoke();
+        }
+        finally
+        {
+            this.CloseWindow();
+        }
     }
 
 
